A folder picker that is shown several times always opens in the starting directory it was last given, even after the user has picked a folder somewhere else. Anyone choosing several nearby folders has to navigate there again each time. Let callers opt in to having the next show begin in the folder just picked. Pickers that do not ask for this should behave as they do now.

The picker creates its dialog once and keeps it, so each show reuses the same instance along with its InitialDirectory. When a show succeeds, the returned names are stored and the success flag is set, but nothing in that branch touches the starting directory. The second show therefore starts from the same place as the first, and a caller who wants otherwise has to read the picked name and feed it back after every call.

I want this to be a choice on the picker, off by default. Some callers probably set a fixed starting directory on purpose and rely on it staying put, so moving it for everyone would change what they get. A boolean property fits better than another parameter on the show call, because the behaviour concerns how successive shows of one instance relate to each other. The natural place to act is the success branch, right after the names are stored. I reuse SetInitialDirectory there, so the picker keeps one way of changing the directory.

Suppose the starting directory is C:\Work and the user picks D:\Media\Clips. At present the names hold D:\Media\Clips while the starting directory is still C:\Work, so the next show begins there again. With the option on, the starting directory becomes D:\Media\Clips once the names are stored. If the user then cancels the next show, the branch is not entered and the directory remains D:\Media\Clips, in step with the stored names, which a cancelled show also leaves alone. With the option off, the same sequence leaves C:\Work in place.

The case needing care is a positive result without a usable name. The branch stores null when the method that yields the names is missing, and still reports success. SetInitialDirectory replaces a blank value with the process's current directory, so passing a missing name along would send the user somewhere they never chose. I check for a null array, an empty array and a blank first name, and in each case keep the earlier directory: C:\Work stays C:\Work and the show still returns true. When several names come back I use the first. I start in the picked folder itself, not its parent, because that is the plainest reading of continuing from the last pick.

Callers who switch this on will also see the moved directory when they ask the picker for its initial directory, so the property's comment should say so, and the comment on the dialog field should mention that a show can now change it. Tests should pin down that the option defaults to off, that a successful show moves the directory only when it is on, and that cancelled or nameless results leave it alone. That the dialog really opens in the new directory still has to be checked by hand, since it depends on how the dialog reads that property.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Created once in the constructor, so every show reuses the same instance and its
-        /// InitialDirectory.
+        /// InitialDirectory. A successful show moves that directory when StartFromPickedFolder
+        /// is set.
         /// </summary>
         private readonly object dialog;
         /// <summary>
@@ -28,6 +29,14 @@
         /// names.
         /// </summary>
         private string[] folderNames;
+
+        /// <summary>
+        /// When true, each successful show makes the first picked folder the initial directory,
+        /// so the next show of this picker starts there and GetInitialDirectory reports it.
+        /// A cancelled or failed show leaves the directory as it was. False by default, which
+        /// keeps the directory given to SetInitialDirectory for every show.
+        /// </summary>
+        internal bool StartFromPickedFolder { get; set; }
 
         public FolderPicker()
         {
@@ -134,6 +143,16 @@
                 {
                     vistaDialog
                 }) : null));
+                if (this.StartFromPickedFolder)
+                {
+                    string[] names = this.GetFolderNames();
+                    // SetInitialDirectory turns a blank name into the process's current directory,
+                    // so without a usable name the earlier directory is kept instead.
+                    if (names != null && names.Length > 0 && !string.IsNullOrWhiteSpace(names[0]))
+                    {
+                        this.SetInitialDirectory(names[0]);
+                    }
+                }
                 flag = true;
             }
             // Set to Projects on both outcomes, whatever view was current before.
